Deleting a contract that still has deliveries is all-or-nothing only in appearance. If one delivery fails midway, the earlier deliveries are already deleted and the stock already lowered. The user sees only a bare error message and is not told what was undone. The page is not reloaded either, so a retry computes stock from outdated values and lowers it by the wrong amount. After a partial failure, the page should show the real state. It should say which deliveries could not be reverted and how far each one got, and a retry must produce correct stock.

Today the deletion walks through the contract's deliveries inside a single try block. For each delivery it deletes the delivery and looks up and deletes one matching stock-entry record. It then computes a new stock value from `kalanStok`, or from `mal.StokMiktari` in `_allMalzemeler` on the first pass, and writes that value with `UpdateMalzemeAsync`. Only after the loop does it call `DeleteSozlesmeAsync` and then `LoadData`. Any exception jumps straight to the catch, which shows `ex.Message` in a "Hata" dialog. The existing comment already admits that the earlier deletions and stock updates stay in place when this happens.

That admission hides two problems. First, the user learns nothing about the partial state. The message is whatever the server said about the failing call. It does not say that, for instance, one of two deliveries is already gone and the stock already lowered. Second, `LoadData` sits after `DeleteSozlesmeAsync` inside the same try, so it never runs on failure. `_allMalzemeler` is probably filled by `LoadData`, so after a failure it still holds the stock from before the run.

The second problem becomes a wrong number on retry. Take a material with stock 100 and a contract with deliveries of 30 and 20, where `DeleteTeslimatAsync` throws for the second one. The first pass deletes the 30 delivery and its entry and writes 70 to the server. The second pass fails, the dialog appears, and the contract stays. The user tries again. `ListTeslimatlarAsync` now returns only the 20 delivery, `kalanStok` starts as null, and the cached `StokMiktari` is still 100. So 80 is written. The correct value is 50, and 30 units of stock silently reappear.

I want the page reloaded whether the run succeeds or fails. That alone fixes the retry arithmetic. The reload moves out of the main try into its own try whose finally turns the loading ring off, so the ring still never stays on. With the refresh in place, the same retry reads 70 from the reloaded cache and writes 50.

For the reporting, each delivery gets its own try/catch inside the loop. A local `asama` string records how far that delivery got. It starts as "teslimat silinemedi". After `DeleteTeslimatAsync` succeeds it becomes "teslimat silindi; giriş kaydı ve stok geri alınamadı". After the entry block it becomes "teslimat ve giriş kaydı silindi; stok geri alınamadı". When the catch fires, it adds one line to `hatalar` with the delivered amount, the delivery id, the stage and the exception message. This matters most in the awkward middle stages. Once a delivery record is gone, a retry can never find it again, so the user has to correct that stock by hand, and the message now says so.

Then the loop has to decide whether to continue after a failed delivery or stop. I let it continue. Deliveries are independent records, and a failure on one says nothing about the next. If the server is unreachable, every delivery fails at the first stage and nothing has been done, so continuing costs nothing but a longer list. If only one record is bad, the others get reverted and the retry has less to do. Counting successes in `basarili` lets the summary say "2 teslimattan 1 tanesi geri alındı" rather than leave the user guessing.

Continuing the loop brings one subtlety in the stock arithmetic. Today `kalanStok = yeniStok` is assigned before the update call. With continuation, a failed update would leave the running value lower than what the server holds, and the next delivery would subtract from a value never written. So the assignment moves after the `UpdateMalzemeAsync` call. It still sits inside `if (mal != null)` and runs whether or not the `MalzemeId` check passes, as before.

Here is a second example with the same stock of 100 and deliveries 30 and 20, where the stock update for the 30 delivery throws. Today the loop stops there. The stock stays at 100, the 20 delivery is untouched, the contract stays, and a generic message appears. With the new lines, the 30 delivery's stage reads "teslimat ve giriş kaydı silindi; stok geri alınamadı", and `kalanStok` stays null. The 20 delivery then computes 100 − 20 = 80 and writes it. The summary lists the 30 delivery, so the user knows to take 30 more off by hand.

The contract itself is deleted only when `hatalar` is empty. If it were deleted while some deliveries remained, the retry path would disappear. A contract with no deliveries takes the plain confirmation branch, and deliveries whose revert failed at the first stage would be orphaned. Keeping the contract means its remaining deliveries are still listed next time. Failures that are not tied to a delivery, meaning `DeleteSozlesmeAsync` or `LoadData` throwing, go into a separate `genelHatalar` list.

The result is shown by a new private helper after the ring is off. When `hatalar` has entries, it opens a dialog titled "Kısmen Silindi". The dialog states the count, that the contract was not deleted, the per-delivery lines, any general messages, and that the deletion can be retried. The text goes in a wrapping `TextBlock` inside a `ScrollViewer` with a height cap, because many deliveries can fail together. When only `genelHatalar` has entries, it shows the same "Hata" dialog with "OK" as today, with the messages joined. A single contract-deletion failure therefore looks exactly as before. On full success no dialog appears, also as before. `TextBlock`, `ScrollViewer` and `TextWrapping` come from namespaces the file already imports.

I considered reordering the steps so the stock is lowered before the delivery is deleted. That would remove the case where a delivery vanishes before its stock is reverted. But it opens the mirror case, where the stock is lowered, the delivery deletion fails, and a retry lowers it twice. Either order leaves a window, so I keep the server call order as it is and make the window visible through the stage text. I also considered reading the material's stock fresh from the server before each revert. This part of the page only goes through `LoadData` for that, so refreshing after the run is the smaller and more consistent fix.

The entry lookup block keeps its logic and comments and only moves one level deeper. The plain path for contracts without deliveries stays untouched, and so does `ShowIrsaliye`. The delivery branch keeps its final `return` before the plain path. The comment about the contract being deleted only after every delivery no longer holds and is rewritten. The file's header comment also changes, to describe the continuation, the always-reload and the summary.

A test should pin down several things. A failing delivery in the middle leaves the contract undeleted, and the other deliveries are still processed. `LoadData` runs after both success and failure. The stage text matches the step that threw. A failed stock update does not advance `kalanStok`, so with 100, 30 (failed update) and 20 the written value is 80. Full success still deletes the contract and shows no dialog. A lone `DeleteSozlesmeAsync` failure still shows a "Hata" dialog with just that message.

@@ -2,10 +2,11 @@
  * Adds two actions to the material page: viewing a delivery's waybill image and deleting a
  * contract. ShowIrsaliye hides the dialog that called it, shows the image or an error, then
  * reopens that dialog. DeleteContractAsync lists the contract's deliveries first. If there are
- * any, it asks for confirmation, then removes each delivery and one matching stock-entry record,
- * lowers the material's stock, and finally deletes the contract and reloads the page. With no
- * deliveries it only confirms and deletes. Failures appear in error dialogs, and the loading ring
- * is on while the server work runs.
+ * any, it asks for confirmation, then removes each delivery and one matching stock-entry record
+ * and lowers the material's stock. A delivery that fails does not stop the others; the contract
+ * is deleted only when all of them were reverted, the page is reloaded either way, and a summary
+ * lists what could not be reverted. With no deliveries it only confirms and deletes. Failures
+ * appear in dialogs, and the loading ring is on while the server work runs.
  */
 using Valletor.App.Infrastructure.PocketBase;
 using Microsoft.UI.Xaml;
@@ -100,71 +101,103 @@
             // whole deletion.
             if (wResult != ContentDialogResult.Primary) return;
 
+            // Each delivery is handled on its own, so one failure does not hide what already
+            // happened to the others on the server.
+            var hatalar = new List<string>();
+            var genelHatalar = new List<string>();
+            var basarili = 0;
             try
             {
                 LoadingRing.IsActive = true;
                 // Holds the running stock across iterations because _allMalzemeler is not
                 // refreshed inside the loop. For example, stock 100 with deliveries of 30 and 20
-                // gives 70, then 50.
+                // gives 70, then 50. It advances only after the server accepted the new value.
                 double? kalanStok = null;
                 foreach (var d in deliveries)
                 {
-                    await AppServices.Malzeme.DeleteTeslimatAsync(d.Id);
-
-                    // Bu teslimata bagli giris kaydini bul ve sil
+                    // Records how far this delivery got, so a failure says what is already done on
+                    // the server and what is not.
+                    var asama = "teslimat silinemedi";
+                    try
                     {
-                        // Entries are listed again for each delivery, so an entry deleted in an
-                        // earlier pass cannot match again. An empty string is passed when no
-                        // project is selected.
-                        var girisler = await AppServices.Malzeme.ListGirislerAsync(AppServices.Project.CurrentProjectId ?? "");
-                        // Takes the first entry with the same material, supplier and quantity
-                        // whose description contains the marker text, so at most one entry goes
-                        // per delivery.
-                        var bagli = girisler.FirstOrDefault(g =>
-                            g.MalzemeId == contract.MalzemeId &&
-                            g.Tedarikci == contract.Tedarikci &&
-                            g.Miktar == d.TeslimMiktari &&
-                            g.Aciklama != null && g.Aciklama.Contains("Sözleşme Teslimatı"));
-                        if (bagli != null)
+                        await AppServices.Malzeme.DeleteTeslimatAsync(d.Id);
+                        asama = "teslimat silindi; giriş kaydı ve stok geri alınamadı";
+
+                        // Bu teslimata bagli giris kaydini bul ve sil
                         {
-                            await AppServices.Malzeme.DeleteGirisAsync(bagli.Id);
+                            // Entries are listed again for each delivery, so an entry deleted in an
+                            // earlier pass cannot match again. An empty string is passed when no
+                            // project is selected.
+                            var girisler = await AppServices.Malzeme.ListGirislerAsync(AppServices.Project.CurrentProjectId ?? "");
+                            // Takes the first entry with the same material, supplier and quantity
+                            // whose description contains the marker text, so at most one entry goes
+                            // per delivery.
+                            var bagli = girisler.FirstOrDefault(g =>
+                                g.MalzemeId == contract.MalzemeId &&
+                                g.Tedarikci == contract.Tedarikci &&
+                                g.Miktar == d.TeslimMiktari &&
+                                g.Aciklama != null && g.Aciklama.Contains("Sözleşme Teslimatı"));
+                            if (bagli != null)
+                            {
+                                await AppServices.Malzeme.DeleteGirisAsync(bagli.Id);
+                            }
                         }
+                        asama = "teslimat ve giriş kaydı silindi; stok geri alınamadı";
+
+                        // Malzeme stok miktarini dus (geri al)
+                        var mal = _allMalzemeler.FirstOrDefault(x => x.Id == contract.MalzemeId);
+                        if (mal != null)
+                        {
+                            // A missing delivered amount counts as 0 and leaves the stock unchanged.
+                            var teslimMiktari = d.TeslimMiktari ?? 0;
+                            var yeniStok = (kalanStok ?? mal.StokMiktari ?? 0) - teslimMiktari;
+                            if (!string.IsNullOrEmpty(contract.MalzemeId))
+                            {
+                                await AppServices.Malzeme.UpdateMalzemeAsync(contract.MalzemeId, new Dictionary<string, object>
+                                {
+                                    ["stok_miktari"] = yeniStok
+                                });
+                            }
+                            kalanStok = yeniStok;
+                        }
+                        basarili++;
                     }
-
-                    // Malzeme stok miktarini dus (geri al)
-                    var mal = _allMalzemeler.FirstOrDefault(x => x.Id == contract.MalzemeId);
-                    if (mal != null)
+                    catch (Exception ex)
                     {
-                        // A missing delivered amount counts as 0 and leaves the stock unchanged.
-                        var teslimMiktari = d.TeslimMiktari ?? 0;
-                        var yeniStok = (kalanStok ?? mal.StokMiktari ?? 0) - teslimMiktari;
-                        kalanStok = yeniStok;
-                        if (!string.IsNullOrEmpty(contract.MalzemeId))
-                        {
-                            await AppServices.Malzeme.UpdateMalzemeAsync(contract.MalzemeId, new Dictionary<string, object>
-                            {
-                                ["stok_miktari"] = yeniStok
-                            });
-                        }
+                        // The loop goes on with the next delivery; the contract is kept below.
+                        hatalar.Add("• " + (d.TeslimMiktari ?? 0) + " adet (" + d.Id + "): " + asama + " - " + ex.Message);
                     }
                 }
 
-                // The contract is deleted only after every delivery is handled. An exception
-                // midway keeps the contract, while the earlier deletions and stock updates stay in
-                // place.
-                await AppServices.Malzeme.DeleteSozlesmeAsync(contract.Id);
+                // The contract is deleted only when every delivery was reverted. Otherwise it stays,
+                // so its remaining deliveries are still listed and the deletion can be retried.
+                if (hatalar.Count == 0)
+                {
+                    await AppServices.Malzeme.DeleteSozlesmeAsync(contract.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                genelHatalar.Add(ex.Message);
+            }
+
+            // The page is reloaded after success and failure alike. Otherwise _allMalzemeler keeps
+            // the stock from before this run, and a retry would subtract the remaining deliveries
+            // from that outdated value.
+            try
+            {
                 await LoadData();
             }
             catch (Exception ex)
             {
-                var errDialog = new ContentDialog { Title = "Hata", Content = ex.Message, CloseButtonText = "OK", XamlRoot = this.XamlRoot };
-                await errDialog.ShowAsync();
+                genelHatalar.Add(ex.Message);
             }
             finally
             {
                 // Runs on both success and failure, so the ring never stays active.
                 LoadingRing.IsActive = false;
             }
+            await ShowDeleteContractResultAsync(basarili, deliveries.Count, hatalar, genelHatalar);
             return;
         }
 
@@ -196,4 +229,38 @@
             LoadingRing.IsActive = false;
         }
     }
+
+    // Explains a deletion whose deliveries could not all be reverted, or shows the plain error
+    // dialog when only the contract deletion or the reload failed. Full success shows nothing.
+    private async Task ShowDeleteContractResultAsync(int basarili, int toplam, List<string> hatalar, List<string> genelHatalar)
+    {
+        if (hatalar.Count > 0)
+        {
+            var mesaj = toplam + " teslimattan " + basarili + " tanesi geri alındı. " +
+                        "Aşağıdaki teslimatlar geri alınamadığı için sipariş silinmedi:\n\n" +
+                        string.Join("\n", hatalar) +
+                        "\n\nKalan teslimatlar için silme işlemini tekrar deneyebilirsiniz.";
+            if (genelHatalar.Count > 0)
+            {
+                mesaj += "\n\n" + string.Join("\n", genelHatalar);
+            }
+            var summaryDialog = new ContentDialog
+            {
+                Title = "Kısmen Silindi",
+                Content = new ScrollViewer
+                {
+                    Content = new TextBlock { Text = mesaj, TextWrapping = TextWrapping.Wrap },
+                    MaxHeight = 400
+                },
+                CloseButtonText = "Tamam",
+                XamlRoot = this.XamlRoot
+            };
+            await summaryDialog.ShowAsync();
+        }
+        else if (genelHatalar.Count > 0)
+        {
+            var errDialog = new ContentDialog { Title = "Hata", Content = string.Join("\n", genelHatalar), CloseButtonText = "OK", XamlRoot = this.XamlRoot };
+            await errDialog.ShowAsync();
+        }
+    }
 }
